The new-update flag on a catalog application is wrong for ordinary version numbers. Versions are compared as decimal fractions, so an installed "2.9" is never offered "2.10", while an installed "2.10" is offered the older "2.5". Users miss updates or are pointed backwards. Versions should be ordered part by part as whole numbers, with any number of parts, missing parts counting as zero, and alpha, beta and rc versions coming before their release. Other words carry no order. It follows that "1.3" no longer counts as newer than "1.25". Applications that are not installed still never show an update.

NewUpdate is a single expression today: if Installed is set, it passes Version and InstalledVersion through RemoteObject.StringToFloat and checks whether the first result is greater. That works for the pair named in its comment, "2.1" against "2.0", and for any history where the minor number stays at one digit. It goes wrong as soon as the minor number reaches ten, because a version is not a decimal fraction even though it often looks like one.

The plainest case is Version "2.10" with InstalledVersion "2.9". As floats these are 2.1 and 2.9, the comparison is false, and the user never hears about the update. The reverse case is just as bad: Version "2.5" with InstalledVersion "2.10" compares 2.5 with 2.1 and gives true, so an older version is advertised as new. The application list item copies this flag straight from NewUpdate, so the wrong answer probably reaches the screen unchanged.

There are quieter problems in the same expression. A string such as "2.1.3" has no float value at all, so the answer rests on whatever StringToFloat does with text it cannot read, which still has to be checked. Long build numbers suffer too: if the helper returns a single-precision float, as its name says, "20091225" and "20091224" both round to 20091224 and the newer one is not noticed.

The cause is the type chosen for the comparison, so adjusting StringToFloat is the wrong cure. The constructor also uses that helper for Rating, which really is a decimal number, and other code probably relies on it as well. What I want is an ordering that belongs to versions, and since this class owns both version strings and the flag derived from them, it is the natural home for it.

I consider System.Version from the standard library and decide against it. It insists on at least two and at most four numeric parts, throws on anything else, and treats an absent third part as lower than a zero, so "2.1" and "2.1.0" would differ. Catalog versions are free text, probably typed by application authors, and a strict parser would need a fallback for every string it refuses. A tolerant splitter is less awkward than that.

So each version string becomes an array of long parts. Every run of digits contributes its value, and punctuation and spaces merely separate runs. "2.10" becomes 2 and 10, "2.9" becomes 2 and 9, and the first differing position decides: 10 is greater than 9, so NewUpdate is true. For "2.5" against "2.10" the second parts are 5 and 10, and the flag is false. When one array is shorter, the absent positions count as zero, which makes "2.1" and "2.1.0" equal and "2.1.3" newer than either.

Pre-release words need a place in that order, because somebody running "2.0 beta" should be told when "2.0" comes out. I give alpha, beta and rc the negative parts -3, -2 and -1. Since an absent part counts as zero, a beta automatically falls below its own release, and a number after the word still works: "2.0 beta 2" ends in a 2 that beats the absent part of "2.0 beta". The words are matched without regard to case, using an ordinal comparison so that the device's language plays no role.

One wrinkle follows from that encoding. Split naively, "2 beta" would be 2 and -2 while "2.0 beta" would be 2, 0 and -2, and the second would look newer although both name the same thing. Dropping the zeros directly before a pre-release word gives 2 and -2 for both. Ordering against real releases survives this: "2.0" still wins with a zero against -2 in the second position, and so does "2.0.1".

Any other word is skipped. A leading "v" or a trailing "final" should not affect the result, and a lone letter such as the one in "1.2b" could mean a beta or a later revision, so guessing would be wrong about half the time. The price is that "1.2a" and "1.2b" count as the same version and no update is shown between them. I prefer that silence to an offer that may point backwards.

Part-wise ordering also changes some answers that a decimal reading gets differently. Version "1.3" against InstalledVersion "1.25" gives true today, since 1.3 exceeds 1.25, and gives false afterwards, since 3 is less than 25. Likewise "1.05" and "1.5" become equal, because a leading zero has no weight in a whole number. Both follow from reading parts as integers, and no rule can satisfy the fractional and the part-wise reading at once. The part-wise one is what people generally expect of version numbers.

The strings never change after construction, so I split them once in the constructor, in line with how the other fields are converted there. That has a consequence: today InstalledVersion is converted only when Installed is set, whereas the split runs for every record. An application that is not installed may well carry no installed version, so the splitter has to accept null and return no parts. Otherwise a missing field could break the building of the whole applications list, which creates one instance per received item.

Very long digit runs deserve a thought as well. A timestamp such as "200912311530" does not fit an int, which is why the parts are long. Beyond that range the multiplication would wrap, possibly to a negative number that would pass for a pre-release mark. The splitter therefore ignores further digits once another one might not fit. Two absurdly long numbers may then be ordered wrongly, but they neither throw nor turn negative.

An installed application whose version string is empty or missing yields no parts, so any catalog version with a positive number first counts as newer. If StringToFloat reads such a string as zero, which is probable but needs checking, that matches the present answer. Version and InstalledVersion themselves keep returning the received strings untouched, so whatever displays them is unaffected, and the Installed condition stays in front of the comparison.

Tests should pin down both directions of the two-digit case, "2.10" over "2.9" and not "2.5" over "2.10", along with equality of "2.1" and "2.1.0" and a three-part step such as "2.1.3" over "2.1.2". For pre-releases I want "2.0" over "2.0 beta", "2.0 rc" over "2.0 beta", and "2 beta" equal to "2.0 beta". Further cases are a null InstalledVersion on a record that is not installed, which must construct cleanly and give false, and "1.3" against "1.25", so that the deliberate change is on record.

@@ -1,15 +1,20 @@
 /*
  * Read-only description of one catalog application, built from the string fields of an
  * ApplicationInfoData record. Numeric, date and flag fields are converted once in the constructor
- * through the RemoteObject string helpers, and the rest are copied as they are.
+ * through the RemoteObject string helpers, and the rest are copied as they are. The two version
+ * strings are also split once into number parts, which decide whether an update is available.
  */
 using System;
+using System.Collections.Generic;
 using Dallevia.Communication.Data;
 
 namespace Dallevia.Communication
 {
   public class ApplicationInfo
   {
+    // Words that mark a version as older than its plain release, earliest stage first.
+    static readonly String[] _PreReleaseWords = { "alpha", "beta", "rc" };
+
     public int Id
     {
       get
@@ -150,6 +155,8 @@
       }
     }
     String _Version;
+    // Comparable parts of _Version, see SplitVersion.
+    long[] _VersionParts;
 
 
     public bool Installed
@@ -170,15 +177,17 @@
       }
     }
     String _InstalledVersion;
+    // Comparable parts of _InstalledVersion, see SplitVersion.
+    long[] _InstalledVersionParts;
 
 
     public bool NewUpdate
     {
       get
       {
-        // Both version strings go through StringToFloat, so Version "2.1" with InstalledVersion
-        // "2.0" gives true, but only when Installed is set.
-        return Installed && RemoteObject.StringToFloat( Version ) > RemoteObject.StringToFloat( InstalledVersion );
+        // Versions are compared part by part, so Version "2.10" with InstalledVersion "2.9" gives
+        // true, but only when Installed is set.
+        return Installed && IsNewerVersion( _VersionParts, _InstalledVersionParts );
       }
     }
 
@@ -206,8 +215,97 @@
       _Image = Data.ImageThumbnail;
       _MirrorLink = Data.MirrorLink;
       _Version = Data.Version;
+      _VersionParts = SplitVersion( _Version );
       _Installed = RemoteObject.StringToInt( Data.Installed ) == 1;
       _InstalledVersion = Data.InstalledVersion;
+      _InstalledVersionParts = SplitVersion( _InstalledVersion );
+    }
+
+
+    /// <summary>
+    /// Splits a version string into parts that can be compared one by one. A run of digits gives its
+    /// value and a pre-release word gives a negative part, so "2.0 beta" comes before "2.0". Other
+    /// words and all separators give nothing. A null string, as for an application that is not
+    /// installed, has no parts.
+    /// </summary>
+    static long[] SplitVersion( String Text )
+    {
+      List<long> Parts = new List<long>();
+      int Position = 0;
+      while( Text != null && Position < Text.Length )
+      {
+        if( IsDigit( Text[ Position ] ) )
+        {
+          long Number = 0;
+          while( Position < Text.Length && IsDigit( Text[ Position ] ) )
+          {
+            // Digits that might not fit into a long any more are ignored.
+            if( Number <= ( long.MaxValue - 9 ) / 10 )
+            {
+              Number = Number * 10 + ( Text[ Position ] - '0' );
+            }
+            Position++;
+          }
+          Parts.Add( Number );
+        }
+        else if( Char.IsLetter( Text[ Position ] ) )
+        {
+          int Start = Position;
+          while( Position < Text.Length && Char.IsLetter( Text[ Position ] ) )
+          {
+            Position++;
+          }
+          int Stage = PreReleaseStage( Text.Substring( Start, Position - Start ) );
+          if( Stage < 0 )
+          {
+            // Zeros before the word are dropped, so "2.0 beta" equals "2 beta".
+            while( Parts.Count > 0 && Parts[ Parts.Count - 1 ] == 0 )
+            {
+              Parts.RemoveAt( Parts.Count - 1 );
+            }
+            Parts.Add( Stage );
+          }
+        }
+        else
+        {
+          Position++;
+        }
+      }
+      return Parts.ToArray();
+    }
+
+    static bool IsDigit( char Character )
+    {
+      return Character >= '0' && Character <= '9';
+    }
+
+    // Negative for a pre-release word, lowest for the earliest stage, and 0 for any other word.
+    static int PreReleaseStage( String Word )
+    {
+      for( int i = 0; i < _PreReleaseWords.Length; i++ )
+      {
+        if( String.Compare( Word, _PreReleaseWords[ i ], StringComparison.OrdinalIgnoreCase ) == 0 )
+        {
+          return i - _PreReleaseWords.Length;
+        }
+      }
+      return 0;
+    }
+
+    // The first differing part decides. Missing parts count as 0, so "2.1" equals "2.1.0".
+    static bool IsNewerVersion( long[] Parts, long[] OtherParts )
+    {
+      int Count = Math.Max( Parts.Length, OtherParts.Length );
+      for( int i = 0; i < Count; i++ )
+      {
+        long Part = i < Parts.Length ? Parts[ i ] : 0;
+        long OtherPart = i < OtherParts.Length ? OtherParts[ i ] : 0;
+        if( Part != OtherPart )
+        {
+          return Part > OtherPart;
+        }
+      }
+      return false;
     }
   }
 }
